The privilege badge popup only ever shows the first badges, as many as it has cells. If more are defined, the rest cannot be reached, and opening the popup on one of them shows its detail with no matching cell. A badge the user has no record for leaves its cell untouched and breaks the detail panel. When badge data updates while the popup is open, the detail keeps the old level.

Opening on any badge should show it among the cells, and clicking along the cells should reach every badge. Missing records should count as level 0. An update should also refresh the detail, reopened at the last reached level.

The list is filled by position. RefreshPbList walks i from zero and puts allPbInfo[i] into _pbItemArray[i], stopping at whichever of the two runs out first. That is right while there are at least as many cells as definitions. Once there are more definitions, everything past the last cell is never drawn, and nothing in the loop can start from anywhere but the first badge.

Selection does not know about that limit. Open takes whatever badge is in _uiData.CheckPbInfo and hands it to CheckPrivilegeBadge, regardless of whether a cell holds it. The castle window opens this popup with a parameter object, so the starting badge is the caller's choice, probably any defined badge. For one beyond the cells, the detail appears while no cell can be the selected one.

Take four cells and six badges, numbered from zero, with the popup opened on badge 5. Under the present lines the cells hold 0, 1, 2 and 3, the detail shows 5, and badge 4 cannot be reached by clicking at all. What I want is cells holding 2, 3, 4 and 5, with 5 in the last cell, and a way to walk back to 0 from there.

So the cells need a movable starting point. I add one integer field, the index of the badge in the first cell, and RefreshPbList reads from that index plus i. With the field at zero, the loop picks the same definitions for the same cells as today, so a popup whose badges all fit keeps its layout.

The next question is what moves it. Page buttons would be the obvious control, but LoadContent finds its nodes by path in the prefab, and I would be inventing nodes that nobody has placed there. The control that already exists is the cell click, which arrives as a message carrying the badge. Letting the run follow the selection needs no new art and also solves the opening case, because opening is just another selection.

Following only far enough to make the selected badge visible is not enough. A clicked badge is by definition already visible, so the run would never move on a click. I therefore keep one neighbour in view on each side of the selection wherever one exists. In the four-cell example, starting at 0, clicking badge 3 in the last cell gives a first index of 3 - 4 + 1 + 1, which is 1. The cells then show 1 to 4, badge 3 sits in the third cell, and badge 4 is clickable. Today the same click leaves 0 to 3 in place.

Both ends need a clamp. Opening on badge 5 asks for a first index of 5 - 4 + 1 + 1, which is 3, and that would leave the last cell with no badge. Limiting it to the count minus the number of cells brings it to 2. At the other end, selecting badge 0 asks for -1 and gets 0. When the badges fit, the upper limit is zero, so the run never moves at all.

Small cell counts deserve a check, since the number comes from the prefab. With two cells the margin of one still works: clicking either cell turns the run in that direction. With a single cell there is no room for a neighbour, so the margin drops to zero; the selected badge is still shown, but clicking cannot travel. I accept that, because one cell offers nothing else to click.

I look the badge up by PbId, not by reference, because the existing record lookups match on PbId too. If the id is not among the definitions, the run stays where it is. The comparison in the click handler that ignores a click on the current badge stays as it is.

Missing user records matter more once cells are reused. Today the loop skips RefreshPbUI when Find returns nothing, so the cell keeps whatever it had. With a moving run, that would be the previous badge, drawn in a slot that now belongs to another. I draw such a badge with level 0 and experience 0 instead. Level 0 is already a value the detail code caters for, so the cell component probably copes with it too, though that is worth a look.

The detail has the same gap with a harsher result. RefreshPbDetail reads userPbInfo.PbLevel straight after Find, so a badge without a record throws a null reference. Treating the missing record as level 0 yields a selected index of 0. A record at level 3 still gives level 3 and index 2, exactly as now. Fixing only the cells would invite the player to click a badge that then fails, so both belong together.

The update message is the remaining mismatch. Its handler calls RefreshPbList and stops, so if the selected badge goes from level 2 to level 3, the cell gets the new level while the detail still shows 2. Running CheckPrivilegeBadge afterwards brings the detail to level 3, index 2, and marks the selection again on the refilled cells. The cost is that a player browsing another level in the detail is returned to the last reached one; I prefer that to a stale level. I guard this step for a missing _uiData, because the field is set in Open and I have not confirmed that no message can come earlier. In that case the handler only fills the cells, as it does now.

I do not move the run in that handler. The selection has not changed, and with two cells a second pass over the same badge would shift the cells for no reason. In the click handler I refill only when the run really moved, so an ordinary click in the middle costs no extra redraw. Open resets the index to zero first, so a reused window does not start from where the last visit ended, and it always fills the cells.

Tests should pin the positions: four cells and six badges opened on 0, 3 and 5, giving first indices 0, 1 and 2, then a walk of clicks from one end to the other that meets every badge. Beside those I want a case where all badges fit and the first index stays 0, a selected badge without a record, and an update message that raises the selected badge's level. The existing check that the popup counts as open should hold unchanged, since the way it is opened is the same.

@@ -3,7 +3,9 @@
  * selected badge. Open fills the cells from all badge definitions and the user's badge records,
  * then marks the badge named in the open data as selected and shows its detail. A cell's icon
  * click comes back as a UI-to-UI message that changes the selection, and a logic-to-UI message
- * refills the cells. The open data object doubles as the store of the current selection.
+ * refills the cells and the detail. The open data object doubles as the store of the current
+ * selection. When there are more badges than cells, the cells show a run of neighbouring badges
+ * that moves with the selection, so that clicking along the cells reaches every badge.
  */
 using MMLib;
 using MMLib.UI;
@@ -20,6 +22,9 @@
         private UIPrivilegeBadgeItemDetail _pbDetail;
 
         private UIPrivilegeBadgePoupupData _uiData;
+        // Index, among all badge definitions, of the badge shown in the first cell.
+        private int _firstPbIndex;
+
         /// <summary>
         /// Handlers use _closeBtn and _helpBtn, which LoadContent looks up, so LoadContent has to
         /// have run before this.
@@ -47,7 +52,7 @@
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "bg/closeBtn").gameObject;
             _helpBtn = UIUtil.FindComponent<Transform>(transform, "bg/helpBtn").gameObject;
             // One cell component per child under the content background; the number of cells caps
-            // how many badges can show.
+            // how many badges can show at once.
             _pbItemArray = UIUtil.SetComponentsInChildren<UIPrivilegeBadgeItemPrefab>(transform,"bg/pbContentBg");
             _pbDetail = UIUtil.SetComponent<UIPrivilegeBadgeItemDetail>(transform, "bg/pbDetailBg");
         }
@@ -56,9 +61,11 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIPrivilegeBadgePoupupData;
+            // Expects UIPrivilegeBadgePoupupData with a badge set, since both the choice of badges
+            // for the cells and the detail lookup read that badge's id.
+            _firstPbIndex = 0;
+            FollowPrivilegeBadge(_uiData.CheckPbInfo);
             RefreshPbList();
-            // Expects UIPrivilegeBadgePoupupData with a badge set, since the detail lookup reads
-            // that badge's id.
             CheckPrivilegeBadge(_uiData.CheckPbInfo);
             GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
         }
@@ -81,26 +88,73 @@
         {
             var allPbInfo = HUSingleton<PrivilegeCenter>.Instance.GetAllPbInfos();
             var userPbInfo = User.Me.UserPrivilegeBadgeData;
-            // Stops at the shorter of cells and badge definitions; a badge the user has no record
-            // for leaves its cell unrefreshed.
-            for (int i = 0; i < _pbItemArray.Length && i < allPbInfo.Count; i++)
-            {
-                var pbInfo = allPbInfo[i];
+            // Stops at the shorter of cells and remaining badge definitions. A badge the user has
+            // no record for is drawn at level 0, so a cell never keeps the badge it showed before.
+            for (int i = 0; i < _pbItemArray.Length && _firstPbIndex + i < allPbInfo.Count; i++)
+            {
+                var pbInfo = allPbInfo[_firstPbIndex + i];
                 var userData = userPbInfo.Find(t => t.PbId == pbInfo.PbId);
                 if (userData != null)
                 {
-                    _pbItemArray[i].RefreshPbUI(allPbInfo[i], userData.PbLevel, userData.PbExpValue);
+                    _pbItemArray[i].RefreshPbUI(pbInfo, userData.PbLevel, userData.PbExpValue);
                 }
-            }
+                else
+                {
+                    _pbItemArray[i].RefreshPbUI(pbInfo, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the run of badges in the cells so that it holds the given badge and its
+        /// neighbours. Returns true when the run moved and the cells need refilling.
+        /// </summary>
+        private bool FollowPrivilegeBadge(PrivilegeBadgeInfo pbInfo)
+        {
+            var allPbInfo = HUSingleton<PrivilegeCenter>.Instance.GetAllPbInfos();
+            var pbIndex = 0;
+            while (pbIndex < allPbInfo.Count && allPbInfo[pbIndex].PbId != pbInfo.PbId)
+            {
+                pbIndex++;
+            }
+            // A badge without a definition has no place in the run, so the run stays put.
+            if (pbIndex == allPbInfo.Count)
+            {
+                return false;
+            }
+            var firstIndex = GetFirstPbIndex(pbIndex, allPbInfo.Count);
+            var moved = firstIndex != _firstPbIndex;
+            _firstPbIndex = firstIndex;
+            return moved;
+        }
+
+        private int GetFirstPbIndex(int pbIndex, int pbCount)
+        {
+            // One neighbour stays in view on each side of the selection, so there is always a next
+            // badge to click; a single cell has no room for that.
+            var margin = Mathf.Min(1, _pbItemArray.Length - 1);
+            var firstIndex = _firstPbIndex;
+            if (pbIndex < firstIndex + margin)
+            {
+                firstIndex = pbIndex - margin;
+            }
+            else if (pbIndex > firstIndex + _pbItemArray.Length - 1 - margin)
+            {
+                firstIndex = pbIndex - _pbItemArray.Length + 1 + margin;
+            }
+            // The run never reaches past either end of the badge definitions.
+            return Mathf.Clamp(firstIndex, 0, Mathf.Max(0, pbCount - _pbItemArray.Length));
         }
 
         private void RefreshPbDetail(PrivilegeBadgeInfo pbInfo)
         {
             var userPbInfo = User.Me.UserPrivilegeBadgeData.Find(t => t.PbId == pbInfo.PbId);
+            // A badge the user has no record for counts as level 0, as in the cells.
+            var pbLevel = userPbInfo == null ? 0 : userPbInfo.PbLevel;
             // Detail opens on the last reached item: level 3 gives index 2, while level 0 gives
             // index 0.
-            var selectIndex = userPbInfo.PbLevel == 0 ? 0 : userPbInfo.PbLevel - 1;
-            _pbDetail.RefreshPbDetail(pbInfo, userPbInfo.PbLevel, selectIndex);
+            var selectIndex = pbLevel == 0 ? 0 : pbLevel - 1;
+            _pbDetail.RefreshPbDetail(pbInfo, pbLevel, selectIndex);
         }
         #endregion
 
@@ -117,6 +171,10 @@
                     if (pbInfo != _uiData.CheckPbInfo)
                     {
                         _uiData.CheckPbInfo = pbInfo;
+                        if (FollowPrivilegeBadge(pbInfo))
+                        {
+                            RefreshPbList();
+                        }
                         CheckPrivilegeBadge(pbInfo);
                     }
                     break;
@@ -131,6 +189,11 @@
             {
                 case (int)EventType.UpdatePrivilegeBadgePopupList:
                     RefreshPbList();
+                    // The selection is only known once Open has stored the open data.
+                    if (_uiData != null)
+                    {
+                        CheckPrivilegeBadge(_uiData.CheckPbInfo);
+                    }
                     break;
             }
         }
